Every method here that takes a List hands the whole of it to Rzsjyfxxmskcmx in one call, and InsertUpdateSqlForValue turns a whole List into one string. A caller with a very long list of log records therefore has no control over how much goes into a single call or statement, short of slicing the list itself. Let callers add, update, delete, write log records and build the insert-or-update SQL in portions of a size they choose, in list order. A size below 1 must be rejected before anything is written. Existing methods must keep behaving as they do.

The methods that take a List are pure forwarding. Update(List) calls Rzsjyfxxmskcmx.Update(List), Delete(List) does the same with Delete, and the list form of WrieteRz passes the list on together with Czy, status and strMsg. Whatever the length of the list, there is exactly one call into the wrapped class, and this class offers no way to ask for anything else.

InsertUpdateSqlForValue shows the problem most clearly, because its list form returns a single string. The text for all records has to fit into that one string, so it probably grows with the number of records, and whoever executes it has to send it in one piece. Databases commonly limit the size of a statement or the number of rows in it, so a long list can become a statement that is refused. How Update, Delete and WrieteRz treat a long list is decided in Rzsjyfxxmskcmx. I do not assume that they fail, only that the caller cannot influence the amount of work per call.

I want the portioning to live in this class. It sits between the callers and Rzsjyfxxmskcmx, and the existing list methods already do the work for any list they receive. Cutting the list into shorter lists and calling those same methods needs no new SQL and no knowledge of the fields of rz_sj_yfxx_mskc_mx or UserCourseDetail. The alternative is that each caller slices its own list, which repeats the same index arithmetic wherever a long list turns up.

I am not changing the existing methods to portion silently. Splitting a write into several calls changes what a failure leaves behind, and the right size depends on the caller's database and records, so a built-in number would be a guess. For the SQL builder it is not even possible, because its return type is string and several statements need a collection. So I add separate methods ending in InBatches, each with a batchSize parameter. The different name also tells a reader at the call site that more than one call is made.

The methods are AddInBatches, UpdateInBatches, DeleteInBatches, WrieteRzInBatches and InsertUpdateSqlForValueInBatches. The first four return nothing, and the last returns an ArrayList with one string per batch. WrieteRzTotalSql already returns an ArrayList for its list, so its result is not tied to a single string and I leave it without a batched form. WrieteRzInBatches passes the same Czy, status and strMsg with every batch, so all the records receive the same values as they do in one call.

All five share one private generic helper, SplitBatches, because the lists hold two different element types. It steps through the list by batchSize and takes GetRange(start, Math.Min(batchSize, list.Count - start)), which makes the last batch shorter when the division is not even. It builds the complete list of batches before returning it. An iterator with yield return would also work, but the finished list makes it obvious that the size is checked and the cutting is done before the first write. The extra memory is small, since GetRange copies references and not the records.

Take a list of 2500 models. Today InsertUpdateSqlForValue returns one string that covers all 2500. With a batchSize of 1000, the new method gets batches starting at 0, 1000 and 2000, holding 1000, 1000 and 500 models, and returns an ArrayList of three strings in that order. For the same list, UpdateInBatches makes three calls to Rzsjyfxxmskcmx.Update, where Update(List) makes one.

The size needs a check. With a batchSize of 0 the loop would never advance, and it would keep adding empty batches until memory runs out. The helper therefore throws ArgumentOutOfRangeException for anything below 1, and this happens before any batch reaches the wrapped class. An empty list gives no batches, so nothing is called and the SQL variant returns an empty ArrayList. A null list fails on list.Count, also before any write. A size larger than the list gives a single batch with every record.

The real cost is partial completion. If the third call of three throws, the exception reaches the caller and the first two batches have already been handed over. This class has no transaction to wrap around them, so I state it in the comment on the add and update methods and repeat it briefly for delete and for the log. A caller that needs all or nothing should stay with the single call, if the wrapped class gives that guarantee, or run the statements from the SQL variant in its own transaction.

The comment at the top says that each static method forwards its arguments unchanged, which is no longer true of the new methods, so it has to name them as the exception. Argument checking and Math.Min also need using System. Tests should pin down the batch sizes for an even split, an uneven split, a list shorter than batchSize and an empty list. They should also check that the order of the records is kept, and that 0 and a negative size throw without any write taking place.

@@ -1,10 +1,12 @@
 /*
  * Wraps Rzsjyfxxmskcmx for rz_sj_yfxx_mskc_mx records. Each static method forwards its arguments
  * unchanged and returns that class's result, so the handling of every argument, including strWhere
- * and rzid, happens there and not here.
+ * and rzid, happens there and not here. The InBatches methods are the exception: they check
+ * batchSize, cut the List into runs of at most that many records and call that class once per run.
  */
 using DataModels;
 using DataAccess;
+using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
 		public static void Update(List<rz_sj_yfxx_mskc_mx> List) {
 			Rzsjyfxxmskcmx.Update(List);
 		}
+		/// <summary>
+		/// AddInBatches and UpdateInBatches write the List in order, at most batchSize models per
+		/// call. Each batch is a call of its own: if one throws, the batches before it have already
+		/// been handed over and the ones after it are not attempted.
+		/// </summary>
+		public static void AddInBatches(List<rz_sj_yfxx_mskc_mx> List, int batchSize) {
+			foreach (List<rz_sj_yfxx_mskc_mx> batch in SplitBatches(List, batchSize)) {
+				Rzsjyfxxmskcmx.Add(batch);
+			}
+		}
+		public static void UpdateInBatches(List<rz_sj_yfxx_mskc_mx> List, int batchSize) {
+			foreach (List<rz_sj_yfxx_mskc_mx> batch in SplitBatches(List, batchSize)) {
+				Rzsjyfxxmskcmx.Update(batch);
+			}
+		}
 		public static string AddSql(rz_sj_yfxx_mskc_mx model) {
 			return Rzsjyfxxmskcmx.AddSql(model);
 		}
@@ -66,11 +83,30 @@
 		public static string InsertUpdateSqlForValue(List<rz_sj_yfxx_mskc_mx> List) {
 			return Rzsjyfxxmskcmx.InsertUpdateSqlForValue(List);
 		}
+		/// <summary>
+		/// Returns one string per batch of at most batchSize models, in List order. An empty List
+		/// gives an empty ArrayList.
+		/// </summary>
+		public static ArrayList InsertUpdateSqlForValueInBatches(List<rz_sj_yfxx_mskc_mx> List, int batchSize) {
+			ArrayList sqlList = new ArrayList();
+			foreach (List<rz_sj_yfxx_mskc_mx> batch in SplitBatches(List, batchSize)) {
+				sqlList.Add(Rzsjyfxxmskcmx.InsertUpdateSqlForValue(batch));
+			}
+			return sqlList;
+		}
 		public static void Delete(string rzid) {
 			Rzsjyfxxmskcmx.Delete(rzid);
 		}
 		public static void Delete(List<rz_sj_yfxx_mskc_mx> List) {
 			Rzsjyfxxmskcmx.Delete(List);
+		}
+		/// <summary>
+		/// Deletes at most batchSize models per call; batches before a failing one stay handed over.
+		/// </summary>
+		public static void DeleteInBatches(List<rz_sj_yfxx_mskc_mx> List, int batchSize) {
+			foreach (List<rz_sj_yfxx_mskc_mx> batch in SplitBatches(List, batchSize)) {
+				Rzsjyfxxmskcmx.Delete(batch);
+			}
 		}
 		/// <summary>
 		/// Log methods take UserCourseDetail models, not rz_sj_yfxx_mskc_mx, with loginCzy, status
@@ -83,6 +119,15 @@
 			Rzsjyfxxmskcmx.WrieteRz(List, Czy, status, strMsg);
 		}
 		/// <summary>
+		/// Logs at most batchSize models per call, with the same Czy, status and strMsg for every
+		/// batch; batches before a failing one stay handed over.
+		/// </summary>
+		public static void WrieteRzInBatches(List<UserCourseDetail> List, loginCzy Czy, string status, string strMsg, int batchSize) {
+			foreach (List<UserCourseDetail> batch in SplitBatches(List, batchSize)) {
+				Rzsjyfxxmskcmx.WrieteRz(batch, Czy, status, strMsg);
+			}
+		}
+		/// <summary>
 		/// WrieteRzSql and WrieteRzTotalSql return a string and an ArrayList respectively; this
 		/// class does nothing further with them.
 		/// </summary>
@@ -92,5 +137,19 @@
 		public static ArrayList WrieteRzTotalSql(List<UserCourseDetail> List, loginCzy Czy, string status, string strMsg){
 			return Rzsjyfxxmskcmx.WrieteRzTotalSql(List, Czy, status, strMsg);
 		}
+		/// <summary>
+		/// Cuts list into consecutive batches of batchSize items, the last one possibly shorter.
+		/// All batches are built before returning, so a bad batchSize throws before any write.
+		/// </summary>
+		private static List<List<T>> SplitBatches<T>(List<T> list, int batchSize) {
+			if (batchSize < 1) {
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+			}
+			List<List<T>> batches = new List<List<T>>();
+			for (int start = 0; start < list.Count; start += batchSize) {
+				batches.Add(list.GetRange(start, Math.Min(batchSize, list.Count - start)));
+			}
+			return batches;
+		}
 	}
 }
